The licence screen settles which page to show only once, when it wakes up. If the locale changes afterwards and the screen is opened again, it still refreshes and shows the page for the old language, and a web view that is already open never leaves the page it first loaded.

Please make every reopening of the screen follow the current locale, including a return to a locale that has no page of its own. An open view should move to the page that now applies, and should show newly refreshed text. Users must be able to read the terms that apply to them.

The locale is read in Awake, and the page that follows from it goes into m_FileName and into the remoteURL and pageName of the sibling PageUpdater. Unity runs Awake once in the life of a component, while OnEnable runs each time the screen comes back. OnEnable asks the PageUpdater to refresh, but it never asks whether the choice made in Awake still holds. The choice and the refresh therefore have different lifetimes, and that is the cause of the problem.

Take a screen that wakes up under a Japanese locale, for which the page is jp_EULA.html, with a persistent data path of /data/app. The player switches to en-US and opens the screen again. Today m_FileName is still jp_EULA.html, UpdatePage refreshes the Japanese page, and OnPageUpdated passes /data/app/jp_EULA.html to initWebView. If that copy exists, the URL is file:///data/app/jp_EULA.html, which is the wrong language for this player.

The obvious cure is to run the same selection again on each enable, so I give it a method of its own, selectPage, which both Awake and OnEnable call. Moving the call out of Awake altogether is tempting, but OnEnable only acts once m_bInitialised is set, and the PageUpdater should hold the right values before that. Awake therefore keeps making the first choice, and the later enables repeat it.

Repeating the selection exactly as it stands is not enough. A locale such as en-US or zh-CN matches no branch, and then nothing is assigned: m_FileName keeps its initial eula.htm only because nothing has touched it yet. On a second run that silence means keeping whatever the previous locale left behind. In the example above, the Japanese values would survive the switch to en-US even though the locale is read afresh.

So selectPage starts by putting the default page back and lets a matching branch overwrite it. The default file name is a constant, but the default address and page name belong to the PageUpdater and are probably set on the component in the editor. I read them in Awake before the first selection, because after that the component may already hold a localised address. On the first run under a default locale this writes back the same values that were just read.

I leave the locale branches alone. They could become a table, but that would rewrite every mapping for a problem that lies in when the selection runs and not in what it maps. Keeping them also keeps the results that the program's tests rely on: a Spanish es_ES locale yields es_EULA.html and ja_JP yields jp_EULA.html.

The second half of the problem is the view itself. initWebView does all its work inside the branch where m_WebViewObject is null, including the LoadURL call. If the screen is enabled again while its view is still up, a correct new path changes nothing, because the method never looks at it. The selection would be right and the player would still read the old page.

One answer is to call closeWebView whenever the page changes and let the next call build a new view. I decide against it. The comment beside ms_ActiveScreen already warns that the destroy method seems to create a high GPU load, and a view that is up can simply be given another URL. Building therefore stays inside the null check, while loading moves behind it and runs whenever the wanted URL differs from the one last loaded.

That comparison needs a record, which is m_ShownURL. I reset it where a view is created, since a fresh view has loaded nothing, whatever an earlier view showed. Resetting it only on close would tie it to one way of losing the view. The choice between the saved copy and the bundled page keeps its rule, a File.Exists check with the same two URLs, and moves into getPageURL so that the comparison sees the final URL and not just the path.

With this in place the en-US reopening goes as follows. selectPage sets m_FileName to eula.htm and OnEnable passes /data/app/eula.htm to initWebView if a view is open. With no such file saved, getPageURL returns the bundled eula.htm under the streaming assets path, which differs from the Japanese URL, so the open view switches at once. UpdatePage then runs with the default address and page name restored.

I make that early switch only when a view already exists. Without one, the screen keeps opening its view from OnPageUpdated as it does now, so the moment of a normal first opening does not move. With one, waiting for the refresh would leave the old language on screen for as long as the download takes.

The early switch raises one more case. A saved copy may be loaded first and then replaced by the refresh under the same path. The URL is identical, so a plain comparison would keep the older text on screen. OnPageUpdated therefore clears m_ShownURL when success is true, which forces a load. With success false and the same URL, nothing is loaded again. Today neither value of the flag has any effect, and an open view stays as it is in both cases.

This also covers a view that opened on the bundled page and later gains a saved copy: the URL changes and the view follows. A late answer to a refresh begun under the previous locale is harmless too, because the path is built from m_FileName at the time of the call, and the answer for the current page can still move the view afterwards. Two things remain to be checked outside this class: that PageUpdater reads remoteURL and pageName when UpdatePage is called and not earlier, and that GetCurrentLocale reports a change while the program runs.

A test should wake the screen under ja_JP, switch to en-US, enable it again after initialisation, and expect the original remoteURL and pageName on the PageUpdater and eula.htm as the file name. The reverse switch should give jp_EULA.html. For the view, it should pin down that a second call with an unchanged URL loads nothing, that a changed URL loads once into the same view, that a successful refresh reloads the same path, and that a view built after a close always loads its page.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-user licence page that matches the device locale in a native web view laid over
- * this screen. Awake picks a remote address and a page name from the locale, gives both to the
- * sibling PageUpdater and keeps the name for the local copy. Each enable after initialisation asks
- * the PageUpdater to refresh the page and records this screen in a static slot. OnPageUpdated then
- * opens the web view on the persisted copy, or on the bundled page when no copy exists. The static
+ * this screen. Awake, and each enable after initialisation, pick a remote address and a page name
+ * from the current locale, give both to the sibling PageUpdater and keep the name for the local
+ * copy. Each such enable also moves a view that is still open to the picked page, asks the
+ * PageUpdater to refresh the page and records this screen in a static slot. OnPageUpdated then
+ * shows the persisted copy, or the bundled page when no copy exists, in a new web view or in the
+ * one that is already open. The static
  * CloseActiveView tears down the view of the screen that was recorded last.
  */
 using UnityEngine;
@@ -19,10 +21,27 @@
     private WebViewFactory   m_WebViewFactory;
     private WebViewObject    m_WebViewObject;
     /// <summary>
-    /// Kept when no locale branch below matches, e.g. "en-US" or "zh-CN", so those locales look for
-    /// this name in persistent storage.
-    /// </summary>
-    private string          m_FileName = "eula.htm";
+    /// Used when no locale branch in selectPage matches, e.g. "en-US" or "zh-CN", so those locales
+    /// look for this name in persistent storage.
+    /// </summary>
+    private const string    DEFAULT_FILE_NAME = "eula.htm";
+    /// <summary>
+    /// Name of the local copy for the locale that selectPage saw last.
+    /// </summary>
+    private string          m_FileName = DEFAULT_FILE_NAME;
+
+    /// <summary>
+    /// What the PageUpdater held before the first selection. Locales without a page of their own
+    /// go back to these values.
+    /// </summary>
+    private string          m_DefaultRemoteURL;
+    private string          m_DefaultPageName;
+
+    /// <summary>
+    /// The URL last loaded into m_WebViewObject, or null when the next initWebView has to load
+    /// whatever the page is.
+    /// </summary>
+    private string          m_ShownURL = null;
 
     // The destroy method seems to be creating a high GPU load - it only needs to be done once a record
     private static cEULAScreen  ms_ActiveScreen = null;
@@ -33,7 +52,26 @@
 
         PageUpdater pageUpdater = base.GetComponent<PageUpdater>();
 
-	    string sLocale = ElneRex.RalsaTro.GetInstance().GetCurrentLocale();
+        // These have to be read before selectPage overwrites them for the first time.
+        m_DefaultRemoteURL = pageUpdater.remoteURL;
+        m_DefaultPageName = pageUpdater.pageName;
+
+        selectPage( pageUpdater);
+    }
+
+    /// <summary>
+    /// Points the PageUpdater and m_FileName at the page for the current locale. It can run any
+    /// number of times; the result depends only on the locale, not on the page picked before.
+    /// </summary>
+    private void selectPage( PageUpdater pageUpdater)
+    {
+        string sLocale = ElneRex.RalsaTro.GetInstance().GetCurrentLocale();
+
+        // Start from the default page. A locale that matches no branch below assigns nothing, and
+        // would otherwise keep the page of the previous locale.
+        pageUpdater.remoteURL = m_DefaultRemoteURL;
+        pageUpdater.pageName = m_DefaultPageName;
+        m_FileName = DEFAULT_FILE_NAME;
 
         // Only the exact "en-AU" string matches here; every other English locale falls through to
         // the default name.
@@ -131,6 +169,17 @@
         if( m_bInitialised ) 
         {
             PageUpdater pageUpdater = base.GetComponent<PageUpdater>();
+
+            // The locale may have changed since the screen was last shown.
+            selectPage( pageUpdater);
+
+            // A view that is still open must not show the old page while the refresh is running.
+            // Without a view, OnPageUpdated opens one when the refresh has finished.
+            if( m_WebViewObject != null)
+            {
+                initWebView( getPersistedPath());
+            }
+
             pageUpdater.UpdatePage();
 
             // Each enabled screen overwrites the slot, so CloseActiveView only ever closes the
@@ -142,9 +191,32 @@
     }
 
     /// <summary>
-    /// Builds the web view at most once. While m_WebViewObject is set, later calls do nothing, so
-    /// repeated page updates never stack views; closeWebView clears it and lets the next call build
-    /// a fresh one.
+    /// Where the downloaded copy of the selected page is kept. The file need not exist.
+    /// </summary>
+    private string getPersistedPath()
+    {
+        return Application.persistentDataPath + "/" + m_FileName;
+    }
+
+    /// <summary>
+    /// The URL to show for a persisted page: the page itself if it is there, else the bundled one.
+    /// </summary>
+    private static string getPageURL( string pagePath)
+    {
+        if( File.Exists( pagePath))
+        {
+            // The .htm file has been updated
+            return "file://"+pagePath;
+        }
+
+        // We have not found a pre-loaded replacement file downloaded
+        return Application.streamingAssetsPath+"/eula.htm";
+    }
+
+    /// <summary>
+    /// Builds the web view at most once. While m_WebViewObject is set, later calls reuse it and
+    /// only load a page that differs from the one it shows, so repeated page updates never stack
+    /// views; closeWebView clears it and lets the next call build a fresh one.
     /// </summary>
     public void initWebView( string pagePath) 
     {
@@ -162,27 +234,31 @@
                 m_WebViewObject.SetMargins((int)(width * 0.135f), (int)(height * 0.18f), (int)(width * 0.135f), (int)(height * 0.085f));
                 m_WebViewObject.SetVisibility(true);
 
-                if( File.Exists( pagePath))
-                {
-                    // The .htm file has been updated
-                    m_WebViewObject.LoadURL("file://"+pagePath); 
-                }
-                else
-                {
-                    // We have not found a pre-loaded replacement file downloaded
-                    m_WebViewObject.LoadURL(Application.streamingAssetsPath+"/eula.htm");
-                }
-
-
+                // A new view is empty, whatever the previous one was showing.
+                m_ShownURL = null;
+            }
+
+            string sURL = getPageURL( pagePath);
+            if( sURL != m_ShownURL)
+            {
+                m_WebViewObject.LoadURL( sURL);
+                m_ShownURL = sURL;
             }
         }
     }
 
     public void OnPageUpdated(bool success)
     {
-        // The success flag is not read. The File.Exists check in initWebView alone decides between
-        // the persisted page and the bundled one.
-        initWebView( Application.persistentDataPath + "/" + m_FileName);
+        // The success flag does not choose the page. The File.Exists check in getPageURL alone
+        // decides between the persisted page and the bundled one.
+        if( success)
+        {
+            // The refreshed text may sit under the URL that an open view already shows, so make
+            // initWebView load it again.
+            m_ShownURL = null;
+        }
+
+        initWebView( getPersistedPath());
     }
 
     /// <summary>
